Subtitles are only judged partial by how many lines they hold for the film's length. A file that covers just the first half of a film, but densely, passes as complete, and swearing in the uncovered half can go unheard. Films of ten minutes or more whose subtitles leave over a quarter of the running time in one unbroken stretch without a line should count as partial too.

LooksPartial answers one question from one number. For a film of at least 600 seconds it compares cues.Count with the running time in minutes times FewestLinesPerMinute, which is 2. That catches subtitles that are thin all the way through, but it is blind to where the lines fall. Ordinary dialogue runs far denser than two lines a minute, so a file that stops halfway still clears the bar easily. CensorPipeline asks LooksPartial before it picks windows with ForSubtitles, so a wrong "no" probably means the uncovered half is never listened to at all.

Take a 7200 second film with 700 lines, all inside the first 3600 seconds. Today the test is 700 < 240, so the result is false. With the gap taken into account, the stretch from the last line to the end is about 3600 seconds against an allowance of 1800, so the result becomes true. The same 700 lines spread over the film with a longest pause of 600 seconds still give false, as they do now.

Raising FewestLinesPerMinute is the obvious alternative, but it would flag quiet films that are fully subtitled and still miss a dense half. Looking only at the end of the last cue is also weaker: a closing credit line near the end would hide the hole, and a file missing its first half would pass. Measuring the longest stretch without a line covers the beginning, the middle and the end alike. I make the limit a share of the running time because a fixed number of minutes would mean very different things for a ten minute short and a three hour film. A quarter leaves room for credits and long wordless scenes, and a film flagged needlessly should probably only cost more listening.

The cues may not come in order, so I sort them by start. They may also overlap, so I carry forward the furthest end reached instead of the previous cue's end; otherwise a short line inside a long one would invent a gap. Cues with no length or running backwards are left out, since they cover nothing and must not split a hole in two. A start beyond the film's end is held to the duration so it cannot stretch a gap past the running time. The existing count check stays first, and the ten minute floor applies to both, so everything judged partial today still is, and shorter films are still never flagged.

The signature stays the same, so the caller needs no change; it simply gets true for more films. Tests should pin a dense first half, a dense second half and a hole in the middle as partial, and an evenly covered film as not. I also want a case at exactly a quarter, which stays false because the comparison is strict, one with unsorted and overlapping cues, and one with a zero-length cue sitting in the middle of a hole.

@@ -47,6 +47,12 @@
     /// covering all of its dialogue.
     /// </summary>
     public const double FewestLinesPerMinute = 2;
+
+    /// <summary>
+    /// The largest share of a long enough film that may pass in one stretch without a cue line
+    /// before its subtitles count as covering only part of its dialogue.
+    /// </summary>
+    public const double LongestUncoveredShare = 0.25;
 
     /// <summary>
     /// The windows around the subtitle lines that hold a listed or masked word, in the original
@@ -148,11 +154,33 @@
 
     /// <summary>
     /// Whether a film of at least ten minutes has fewer subtitle lines than its running time
-    /// would call for, so that its subtitles likely cover only part of its dialogue.
+    /// would call for, or goes too long in one stretch without any, so that its subtitles
+    /// likely cover only part of its dialogue.
     /// </summary>
     public static bool LooksPartial(IReadOnlyList<Cue> cues, double duration) =>
         duration >= 600d &&
-        cues.Count < duration / 60d * FewestLinesPerMinute;
+        (cues.Count < duration / 60d * FewestLinesPerMinute ||
+            LongestGap(cues, duration) > duration * LongestUncoveredShare);
+
+    /// <summary>
+    /// The longest stretch of the film, in seconds, with no cue on screen, counting the ones
+    /// before the first cue and after the last.
+    /// </summary>
+    private static double LongestGap(IReadOnlyList<Cue> cues, double duration)
+    {
+        double longest = 0;
+        // The furthest end so far, as a cue may lie wholly inside an earlier, longer one.
+        double reached = 0;
+
+        // Cues with no length or running backwards cover nothing, so they do not break a gap.
+        foreach (Cue cue in cues.Where(c => c.End > c.Start).OrderBy(c => c.Start))
+        {
+            longest = Math.Max(longest, Math.Min(duration, cue.Start.TotalSeconds) - reached);
+            reached = Math.Max(reached, cue.End.TotalSeconds);
+        }
+
+        return Math.Max(longest, duration - reached);
+    }
 
     /// <summary>
     /// Writes a single mono 16 bit PCM WAV containing only the windows given, joined back to
